The one-more-action effect is all or nothing: every target that is not already marked and is not held back gets the extra action, and nobody is told how many did. A skill meant to give it to, say, one ally cannot be built by shortening the target list, because cards that end up skipped use up the places. Let battle code ask for the effect with an upper limit on how many cards really receive it, for the skill's own targets or a given list, and get that number back. Existing executions must stay unlimited.

The effect today has one mode. The list version of ExecuteSkillEffect hands its TargetList to ExeEffOneMoreAction, which walks the whole list. A card with HaveOneMoreAction already raised is skipped, and for the others the card changes only if immExe stays true after AddIncCardSkillEffect. Nothing in that path knows how many cards have been served, and since the worker returns void, the caller cannot find out either without inspecting each card afterwards.

The obvious workaround is for a caller to cut the list before passing it in. That fails for a reason specific to this effect: being in the list is not the same as receiving the action. A caller could filter on HaveOneMoreAction itself, but the immExe answer only exists once the loop has reached the card and called AddIncCardSkillEffect, so no amount of trimming beforehand gets the count right. The limit has to be applied where the outcome is known, which is inside the loop.

Take a list of four cards A, B, C and D, where A already has HaveOneMoreAction set and the other three are free to receive the effect. Passing all four today serves B, C and D. Trimming to the first card passes only A, which is skipped, so nobody gains anything. With a limit of 1 and the full list, the new loop skips A, serves B, raises the count to 1, and stops when it reaches C. The caller gets 1 back. With a limit of 2 it serves B and C and returns 2.

I add two public GrantOneMoreAction methods: one takes the targets from SkillTarget, like the existing method without a list, and one takes a list. Both return the number of cards granted. I prefer a separate name to another ExecuteSkillEffect overload, because those are overrides of a base class whose full set of signatures I would have to check before adding to it, and because a returned count reads more naturally on a method named after the grant. I also decide against a settable limit property on the effect object: if effect instances are shared between skills, which is probable, a limit left over from one execution would leak into the next. A parameter cannot do that.

Both modes share the one worker. ExeEffOneMoreAction gains a maxCards parameter and returns an int, and the existing list override passes int.MaxValue. Copying the loop for the limited case would be the alternative, but then the skip rule, the passive adjustment and the recording would live in two places and could drift apart. For existing executions the comparison against int.MaxValue never stops the loop in practice, so every card in the list is still visited in the same order.

The position of the two new statements matters. The limit check stands at the top of the loop body, before the flag check and before any work on the card, so once the limit is reached no further card goes through AddIncCardSkillEffect, which may well have side effects of its own. The counter goes up after AddCardSkillEffect, at the very end of the body. Any card that leaves the iteration early through a continue therefore never reaches it, and skipped cards cost nothing without extra bookkeeping.

A limit of zero or less falls out of the same comparison: the count starts at 0, so the loop breaks on the first card and the method returns 0. That seems the honest meaning of such a limit, and I write it into the parameter comment so that nobody takes zero for unlimited. A limit larger than the number of eligible cards simply serves them all and returns the smaller number. A card appearing twice in the list is served once, because its flag is up by the second visit, and the repeat does not use a place.

Which cards win under a limit is decided by list order alone. For the variant using SkillTarget that means whatever order GetTargetList produces, and whether that order suits a given skill still has to be checked by whoever uses it. Likewise, if a false immExe means that the effect is applied at some later moment, such a card would come on top of the limit; the count covers only what is granted during the call. Elsewhere, BattleSkillManager looks for eSKEFFECT.SK_Eff_OneMoreAction on the passive skill and Card looks it up through GetSKEffect. Both depend on the enum value and not on the worker's signature, so they are unaffected.

A test should pin down the A to D case with limits of 1 and 2, checking both the returned number and which cards carry HaveOneMoreAction. It should include a card for which immExe comes back false ahead of an eligible one, and confirm that the eligible one is still served. Limits of 0 and -1 should leave all cards untouched and return 0. Finally, the ordinary list execution on the same four cards should still serve B, C and D, which guards the unlimited path.

@@ -4,6 +4,10 @@
  * marked are skipped. For the rest, the value goes through the passive-type adjustment and
  * AddIncCardSkillEffect first. Only if immExe stays true does the card change, its battle panel
  * refresh, and AddCardSkillEffect record the effect.
+ *
+ * GrantOneMoreAction does the same with an upper limit on how many cards receive the extra action,
+ * and returns how many did. Cards that are skipped, or for which immExe turns false, do not count
+ * towards the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
     }
 
     /// <summary>
+    /// Grants the extra action to at most maxCards of the cards that CardSkill.SkillTarget selects.
+    /// </summary>
+    /// <param name="maxCards">Most cards that may receive it; zero or less grants none.</param>
+    /// <returns>The number of cards that received the extra action.</returns>
+    public int GrantOneMoreAction(CardSkill _CardSkill, int index, int SkillLv, int maxCards)
+    {
+        List<Card> targetCardList = new List<Card>();
+        _CardSkill.SkillTarget.GetTargetList(_CardSkill, ref targetCardList);
+        return GrantOneMoreAction(_CardSkill, targetCardList, index, SkillLv, maxCards);
+    }
+
+    /// <summary>
     /// Empty: User targets are not granted an extra action.
     /// </summary>
     public override void ExecuteSkillEffect(CardSkill _CardSkill, User player, int index, int SkillLv)
@@ -28,10 +44,24 @@
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
-        ExeEffOneMoreAction(_CardSkill, TargetList, index, SkillLv);
+        // No limit here: every eligible card in the list receives the extra action.
+        ExeEffOneMoreAction(_CardSkill, TargetList, index, SkillLv, int.MaxValue);
     }
 
-    private void ExeEffOneMoreAction(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
+    /// <summary>
+    /// Grants the extra action to at most maxCards cards of TargetList, in list order. A card that
+    /// is already marked, or for which immExe turns false, does not use up the limit; the next card
+    /// in the list is tried instead.
+    /// </summary>
+    /// <param name="maxCards">Most cards that may receive it; zero or less grants none.</param>
+    /// <returns>The number of cards that received the extra action.</returns>
+    public int GrantOneMoreAction(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv, int maxCards)
+    {
+        return ExeEffOneMoreAction(_CardSkill, TargetList, index, SkillLv, maxCards);
+    }
+
+    // Shared by the limited and the unlimited case; returns the number of cards granted.
+    private int ExeEffOneMoreAction(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv, int maxCards)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
         // Used as is, with no division by 100.
@@ -39,8 +69,15 @@
 
         eSKEFFECT effectType = eSKEFFECT.SK_Eff_OneMoreAction;
 
+        int grantedCount = 0;
+
         foreach (Card card in TargetList)
         {
+            // Once the limit is reached, the remaining cards are not touched at all, not even by
+            // AddIncCardSkillEffect.
+            if (grantedCount >= maxCards)
+                break;
+
             // Checking the flag first stops a card from collecting a second extra action while one
             // is still pending, because the flag is set further down.
             if(card.HaveOneMoreAction)
@@ -81,6 +118,11 @@
 
             // Recorded last, after the card's state and its display have been updated.
             AddCardSkillEffect(se, card, effectType, value);
+
+            // Only cards that got this far count towards the limit.
+            grantedCount++;
         }
+
+        return grantedCount;
     }
 }
